The paging buttons can leave the valid range, and one move can be reported twice. If the page count drops below the current page, or is zero, next counts on past the end, and last can land on page 0. A first, last or typed page chosen just after a next or previous click runs OnPageChanged at once and again when the delay expires. Typing the current page number also announces a change. Every move should end on an existing page, or page 1 when there are none, and run OnPageChanged once. Asking for the current page should do nothing.

The four button handlers each decide for themselves whether a move is possible, and each does so with an equality test. Last and next return only when CurrentPage equals PageCount, while previous and first return only when CurrentPage equals 1. Those tests are sufficient only while the current page lies between 1 and PageCount. Nothing in the control guarantees that.

The PageCount setter shows one way out of the range. It lifts a page below 1 to 1, but its comment says that the current page is not lowered when the count shrinks. If the user is on page 8 and the count becomes 5, CurrentPage stays 8. Next compares 8 with 5, finds them different, and moves to 9. Previous moves to 7, which does not exist either, and the user needs several clicks to reach a real page.

A count of zero is the other way. Setting PageCount to 0 on a new control leaves it on page 1, so the box reads 1 of 0 in the untranslated text. Next then compares 1 with 0 and moves to page 2, while last assigns PageCount to CurrentPage and lands on page 0. Both callers that own this control set PageCount to 0 when they create it, so this state is an ordinary one before data arrives. They also compute a row offset as PageSize times CurrentPage minus 1, so page 0 would give them a negative offset.

The second problem is the delay timer. Next and previous restart it so that a burst of clicks leads to a single callback. First, last and typed pages call OnPageChanged directly but never stop the timer. On page 2 of 10, a click on next moves to 3 and starts the timer. A click on last within 200 ms moves to 10 and calls OnPageChanged at once. The timer then ticks and calls OnPageChanged a second time, still for page 10. The callback probably loads rows, so that second call repeats the work for nothing.

The typed path has a related gap. ProcessPagesText accepts any number from 1 to PageCount, including the page that is already current. Typing 3 on page 3 raises BeforePageChange, assigns the same page and runs the callback. The buttons treat the same request as nothing to do, and I want the box to follow that rule. This does mean that retyping the current number no longer triggers a reload. The task asks for that explicitly, because it is a change a user could notice.

All of this comes from the same decision being written out five times, so I put it in one private method, TryMoveTo. It takes the requested page and limits it to the range from 1 to PageCount, using 1 as the upper limit when the count is lower than that. It returns false if the result is the current page. Otherwise it raises BeforePageChange, assigns CurrentPage and returns true. The handlers then only state which page they want and whether the callback should run now or after the delay.

With page 8 and a count of 5, next now requests 9, gets 5 and moves there, and previous requests 7 and also gets 5. It may look odd that next lowers the number, but page 5 is the nearest page that exists, and one click on any button is enough to recover. With page 1 and a count of 0, next requests 2 and last requests 0. Both become 1, which is already current, so no event is raised and no callback runs.

Changing the equality tests to greater-or-equal and less-or-equal would be the smaller fix, but it is not enough. Next would then refuse to move from 8 of 5, and previous would still go to 7. Last would also refuse, although today it correctly goes from 8 to 5. Limiting the target handles these cases without a special branch for each button.

I also considered lowering the current page inside the PageCount setter. The setter raises no event, so the page number would change without BeforePageChange and without the callback, while the owner may still be displaying rows for the old page. At least one class uses CurrentPage as a key to look up selected items, so a silent change there could attach a selection to the wrong page. I therefore leave the setter's behaviour alone and only extend its comment to say that the user's next move restores the range.

For the callback I use two small methods. NotifyPageChanged stops the timer and then calls OnPageChanged, and it serves first, last, typed pages and the tick handler itself. NotifyPageChangedLater restarts the timer for next and previous. In the example above, last now stops the timer that next had started, so the callback runs once, for page 10. The tick handler keeps its present order of stopping before calling, so a callback that takes a while still cannot be followed by another tick of the same burst.

A request that moves nowhere must not touch the timer. On page 9 of 10, next moves to 10 and starts the delay. If the user then clicks last, the page is already 10 and TryMoveTo returns false. The delayed callback is still needed, because nobody has been told about page 10 yet, so it has to run. That is why the stop belongs in NotifyPageChanged and not at the start of every handler.

Typed input keeps its own range check in front of TryMoveTo. A typed 12 with ten pages is discarded today and the box shows the old position again. If the number went straight to the limiting method, 12 would silently become 10, which nobody asks for. The text is still rewritten in every case, before the callback runs, and the typed path still passes the control itself and EventArgs.Empty to BeforePageChange. The buttons still forward their own sender and arguments.

One small difference remains in the order of work: the target is now fixed before BeforePageChange is raised, whereas last reads PageCount after it today. This matters only if a listener changes the count or the page during that event, which is unlikely, since the event exists to let listeners deal with the old page first. I prefer the fixed target, because the decision to raise the event and the page that follows then rest on the same values.

Tests should pin down the edges by page, event count and callback count. From 8 of 5, next and previous should each give page 5 with one BeforePageChange. From 1 of 0, next and last should leave page 1 and raise nothing. Next followed at once by last, first or a typed page should give exactly one callback, even after the delay has passed. Next from 9 to 10 followed by last should still give its one delayed callback. Typing the current number should restore the text and announce nothing, and three quick next clicks from page 2 of 10 should still end on page 5 with three events and one callback.

@@ -3,7 +3,9 @@
  * lets the user type a page number. Every change raises BeforePageChange while the old page is
  * still current, then updates CurrentPage, then calls the OnPageChanged callback. First, last and
  * typed pages call the callback at once. Next and previous restart a 200 ms timer, so a burst of
- * clicks calls it only once, after the last click.
+ * clicks calls it only once, after the last click. An immediate call cancels a running timer, so
+ * the same move is never reported twice. A move always ends on an existing page, or on page 1 when
+ * there are none, and asking for the current page does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -47,7 +49,7 @@
                 _pageCount = value;
                 // A fresh control is on page 0; setting the count lifts it to 1, so setting
                 // PageCount to 5 first shows 1 of 5. The current page is not lowered when the
-                // count shrinks.
+                // count shrinks; the next move the user makes brings it back into range.
                 if (_currentPage < 1)
                 {
                     _currentPage = 1;
@@ -82,7 +84,8 @@
         private void InitializeDelayTimer()
         {
             _clickDelayTimer = new System.Windows.Forms.Timer();
-            // Quiet period after a next or previous click before OnPageChanged runs.
+            // Quiet period after a next or previous click before OnPageChanged runs. Moving to a
+            // first, last or typed page in the meantime calls it at once and ends the period.
             _clickDelayTimer.Interval = 200;
             _clickDelayTimer.Enabled = false;
             _clickDelayTimer.Tick += OnClickDelayTick;
@@ -101,25 +104,22 @@
 
         private void ProcessPagesText()
         {
-            bool pageChanged = false;
             int newPage;
             // The box normally holds formatted text like 3 of 10, which does not parse, so only a
             // plain number from 1 to PageCount is accepted. For instance, 4 with ten pages moves
-            // to page 4, while 12 or abc just restores the old text.
-            if (int.TryParse(pages.Text, out newPage) && newPage > 0 && newPage <= PageCount)
-            {
-                pageChanged = true;
-                // As for the buttons, listeners hear of the change while the old page is current.
-                BeforePageChange?.Invoke(this, EventArgs.Empty);
-                CurrentPage = newPage;
-            }
+            // to page 4, while 12 or abc just restores the old text. The range is checked here
+            // because TryMoveTo would turn 12 into 10 instead of rejecting it.
+            bool pageChanged = int.TryParse(pages.Text, out newPage)
+                && newPage > 0
+                && newPage <= PageCount
+                && TryMoveTo(newPage, this, EventArgs.Empty);
 
             // Always rewrites the text, so invalid input is replaced by the current position.
             UpdatePages();
 
             if (pageChanged)
             {
-                OnPageChanged();
+                NotifyPageChanged();
             }
         }
 
@@ -130,84 +130,107 @@
 
         private void BtnLast_Click(object sender, EventArgs e)
         {
-            if (CurrentPage == PageCount)
-            {
-                return;
-            }
-
-            BeforePageChange?.Invoke(sender, e);
-            CurrentPage = PageCount;
-            OnPageChanged();
+            if (TryMoveTo(PageCount, sender, e))
+            {
+                NotifyPageChanged();
+            }
         }
 
         private void BtnNext_Click(object sender, EventArgs e)
         {
-            if (CurrentPage == PageCount)
-            {
-                return;
-            }
-
-            BeforePageChange?.Invoke(sender, e);
             // With three quick clicks from page 2 the page becomes 5 and BeforePageChange fires
             // three times, but OnPageChanged runs once, 200 ms after the last click.
-            CurrentPage++;
+            if (TryMoveTo(CurrentPage + 1, sender, e))
+            {
+                NotifyPageChangedLater();
+            }
+        }
+
+        private void BtnPrevious_Click(object sender, EventArgs e)
+        {
+            if (TryMoveTo(CurrentPage - 1, sender, e))
+            {
+                NotifyPageChangedLater();
+            }
+        }
+
+        private void BtnFirst_Click(object sender, EventArgs e)
+        {
+            if (TryMoveTo(1, sender, e))
+            {
+                NotifyPageChanged();
+            }
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return)
+            {
+                return;
+            }
+
+            ProcessPagesText();
+        }
+
+        private void OnClickDelayTick(object sender, EventArgs e)
+        {
+            // Also stops the timer, so the callback runs only once per burst.
+            NotifyPageChanged();
+        }
+
+        private void OnLostFocus(object sender, EventArgs e)
+        {
+            // Leaving the box commits or discards the typed number, just as pressing Enter does.
+            ProcessPagesText();
+        }
+
+        private void OnGotFocus(object sender, EventArgs e)
+        {
+            pages.SelectAll();
+        }
+
+        /// <summary>
+        /// Moves to the existing page nearest to the requested one. Returns false, without raising
+        /// BeforePageChange, when that page is already the current one.
+        /// </summary>
+        private bool TryMoveTo(int requestedPage, object sender, EventArgs e)
+        {
+            // With no pages at all the only valid position is page 1, where the PageCount setter
+            // puts a fresh control.
+            int lastPage = Math.Max(PageCount, 1);
+            // The current page can lie past the end after the count has shrunk. For instance, both
+            // next and previous lead from page 8 to page 5 when only five pages are left.
+            int targetPage = Math.Min(Math.Max(requestedPage, 1), lastPage);
+            if (targetPage == CurrentPage)
+            {
+                return false;
+            }
+
+            // Listeners hear of the change while the old page is still current.
+            BeforePageChange?.Invoke(sender, e);
+            CurrentPage = targetPage;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the callback now, in place of any call that is still waiting for the timer.
+        /// </summary>
+        private void NotifyPageChanged()
+        {
+            // Stopped first so that a tick cannot report the same move again.
+            _clickDelayTimer.Stop();
+            OnPageChanged();
+        }
+
+        /// <summary>
+        /// Runs the callback once no further next or previous click has come for a full interval.
+        /// </summary>
+        private void NotifyPageChangedLater()
+        {
             // Stop followed by Start restarts the full interval.
             _clickDelayTimer.Stop();
             _clickDelayTimer.Start();
         }
-
-        private void BtnPrevious_Click(object sender, EventArgs e)
-        {
-            if (CurrentPage == 1)
-            {
-                return;
-            }
-
-            BeforePageChange?.Invoke(sender, e);
-            CurrentPage--;
-            _clickDelayTimer.Stop();
-            _clickDelayTimer.Start();
-        }
-
-        private void BtnFirst_Click(object sender, EventArgs e)
-        {
-            if (CurrentPage == 1)
-            {
-                return;
-            }
-
-            BeforePageChange?.Invoke(sender, e);
-            CurrentPage = 1;
-            OnPageChanged();
-        }
-
-        private void OnKeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode != Keys.Return)
-            {
-                return;
-            }
-
-            ProcessPagesText();
-        }
-
-        private void OnClickDelayTick(object sender, EventArgs e)
-        {
-            // Stopped first so the callback runs only once per burst.
-            _clickDelayTimer.Stop();
-            OnPageChanged();
-        }
-
-        private void OnLostFocus(object sender, EventArgs e)
-        {
-            // Leaving the box commits or discards the typed number, just as pressing Enter does.
-            ProcessPagesText();
-        }
-
-        private void OnGotFocus(object sender, EventArgs e)
-        {
-            pages.SelectAll();
-        }
     }
 
 }
